When the reminder grid is filtered by several recipient fields at once, for example a post and a department, it also returns reminders where one recipient has the post and a different recipient belongs to the department. Nobody on such a reminder fits the filter, so the result is misleading. The recipient fields (employee, post, department, board and owner structure) should describe one person: a reminder belongs in the result only if at least one of its recipients meets every filled recipient field. Filtering by a single recipient field, or by none, should return what it returns today.

Each recipient list in ApplyFilter currently adds its own Where with its own Any over i.Employees. The query therefore asks five independent questions: does some recipient have one of these ids, does some recipient have one of these posts, and so on. The reminder passes when every question gets a yes, but nothing ties the answers to the same recipient. The comment above those lines even says that the post condition and the department condition may be met by different recipients.

Take a reminder with two recipients: one with Id 7, post 3 and department 10, the other with Id 8, post 4 and department 20. With EmployeePosts holding 3 and EmployeeDepartments holding 20, the first Any is satisfied by recipient 7 and the second by recipient 8, so the reminder is kept. Yet no recipient has post 3 in department 20. Someone who fills in both fields is most likely looking for exactly that person, and gets a row that does not contain them.

The cure is to put all the recipient conditions inside one Any. For the same reminder, recipient 7 then passes the post check and fails on department 10, recipient 8 fails on post 4, and the reminder drops out. If only EmployeePosts holds 3, the other four conditions are switched off, recipient 7 passes, and the reminder is kept just as it is now. A filter of one field is the same question in either form, so the difference shows only when two or more recipient fields are filled.

The difficulty is that each field is optional. Chaining further Where calls on the reminder query cannot help, because once an Any has been answered the query no longer knows which recipient answered it. I could assemble the inner predicate piece by piece from expression trees, but that needs a parameter-replacing visitor and a good deal of machinery for five conditions. Instead I compute one boolean per list with NeedFiltering and write each condition as "not filtering by this, or the value is in the list". The whole rule can then be read in a single expression, and NeedFiltering still decides which lists count.

When none of the five lists filters, the method has to hand the query back untouched. A single Any with every condition switched off is still an Any, and it is false for a reminder with no recipients, so an unfiltered grid would silently lose those reminders. The early return prevents that.

The second trap is the lists themselves. Today a list enters the query only when NeedFiltering agrees, whereas a combined expression mentions all five every time. A list that is left out may well be null, and a query provider may try to read it as a parameter even though the boolean beside it makes it irrelevant. So I replace every list that does not filter with an empty one before building the expression. The empty list never affects the outcome, because its condition is already true through the boolean.

A recipient without a post deserves a thought too. When only Employees is filled, the post, department, board and owner conditions are settled by their booleans, so evaluated in memory the expression never reaches e.Post. In a database query the provider may still generate joins for those navigations. Whether a recipient lacking a post survives them probably depends on how the relation is mapped, so that has to be checked against the real provider and not only against objects in memory.

I move this into a private method, FilterByRecipient, because five booleans and five lists would otherwise crowd ApplyFilter, which mostly reads as one line per field. The public signature stays as it is, so callers need no change beyond expecting the narrower result. Two comments have to follow the behaviour: the header, which speaks of one condition per filled field, and the summary, which says that posts, departments, boards and owners match when any recipient has one.

Tests should pin down the two-recipient reminder above being rejected for post 3 with department 20 and accepted for post 3 with department 10. Beside that I want each of the five lists filled alone, a reminder without recipients surviving a filter with no recipient fields, and null lists standing next to a filled one. At least the combined case and the employee-only case should run through the real query provider, since translation is where this form differs most from the separate conditions.

@@ -1,6 +1,7 @@
 /*
- * Narrows a reminder query by the grid's filter, adding one optional condition per filled field
- * and combining them all with AND. It supplies no projection for the grid.
+ * Narrows a reminder query by the grid's filter. Every field is optional, and the filled ones are
+ * combined with AND; the recipient fields together describe one recipient. It supplies no
+ * projection for the grid.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keeps the reminders that match every list given; the period (by creation date, the only date a reminder has) runs
-    /// from DateFrom to the end of DateTo. Recipients' posts, departments, boards and owners match when any recipient has one.
+    /// from DateFrom to the end of DateTo. The recipient lists (employees, posts, departments, boards and owners) match when
+    /// at least one recipient meets all of those given.
     /// </summary>
     public IQueryable<Reminder> ApplyFilter(IQueryable<Reminder> query, ReminderFilterDto filter)
     {
@@ -54,15 +56,8 @@
         if (filter.CreatedBy.NeedFiltering()) query = query.Where(i => filter.CreatedBy.Contains(i.CreatedBy.Id));
         if (filter.Responsible.NeedFiltering()) query = query.Where(i => filter.Responsible.Contains(i.Responsible.Id));
         if (filter.Status.NeedFiltering()) query = query.Where(i => filter.Status.Contains(i.PipelineStatus.Id));
-        // Each recipient filter applies its own Any, so the post condition and the department
-        // condition may be met by different recipients.
-        if (filter.Employees.NeedFiltering()) query = query.Where(i => i.Employees.Any(e => filter.Employees.Contains(e.Id)));
-        if (filter.EmployeePosts.NeedFiltering()) query = query.Where(i => i.Employees.Any(e => filter.EmployeePosts.Contains(e.Post.Id)));
-        if (filter.EmployeeDepartments.NeedFiltering())
-            query = query.Where(i => i.Employees.Any(e => filter.EmployeeDepartments.Contains(e.Post.Department.Id)));
-        if (filter.EmployeeBoards.NeedFiltering()) query = query.Where(i => i.Employees.Any(e => filter.EmployeeBoards.Contains(e.Post.Board.Id)));
-        if (filter.EmployeeOwnerStructures.NeedFiltering())
-            query = query.Where(i => i.Employees.Any(e => filter.EmployeeOwnerStructures.Contains(e.Post.OwnerStructure.Id)));
+        // The recipient lists are applied together, because one recipient has to meet them all.
+        query = FilterByRecipient(query, filter);
 
         return query;
     }
@@ -71,4 +66,32 @@
     /// The grid reads whole records: its columns are joined from the recipients, projects and answers.
     /// </summary>
     public (Expression<Func<Reminder, Reminder>> selector, KendoSelectorData[] data) CreateSelector(string[] columns) => (null, []);
+
+    /// <summary>
+    /// Keeps the reminders with at least one recipient who meets every recipient list that needs filtering.
+    /// </summary>
+    private static IQueryable<Reminder> FilterByRecipient(IQueryable<Reminder> query, ReminderFilterDto filter)
+    {
+        var byEmployee = filter.Employees.NeedFiltering();
+        var byPost = filter.EmployeePosts.NeedFiltering();
+        var byDepartment = filter.EmployeeDepartments.NeedFiltering();
+        var byBoard = filter.EmployeeBoards.NeedFiltering();
+        var byOwner = filter.EmployeeOwnerStructures.NeedFiltering();
+        // With nothing to filter, Any would still drop the reminders that have no recipients.
+        if (!byEmployee && !byPost && !byDepartment && !byBoard && !byOwner) return query;
+
+        // All five lists go into the query, so an unused one, which may be null, is replaced by an empty one.
+        var employees = byEmployee ? filter.Employees : [];
+        var posts = byPost ? filter.EmployeePosts : [];
+        var departments = byDepartment ? filter.EmployeeDepartments : [];
+        var boards = byBoard ? filter.EmployeeBoards : [];
+        var owners = byOwner ? filter.EmployeeOwnerStructures : [];
+
+        return query.Where(i => i.Employees.Any(e =>
+            (!byEmployee || employees.Contains(e.Id))
+            && (!byPost || posts.Contains(e.Post.Id))
+            && (!byDepartment || departments.Contains(e.Post.Department.Id))
+            && (!byBoard || boards.Contains(e.Post.Board.Id))
+            && (!byOwner || owners.Contains(e.Post.OwnerStructure.Id))));
+    }
 }
